Where a name is expected, completion offers only the properties of the entity type on the first parse path, and repeats them if both kinds of name token are expected. Offer the properties of every entity type the paths allow, each property once, so that no valid name is hidden.

The loop groups the predictions by token type and keeps only the first of each group. For a keyword that is harmless, because its text is the same on every path. For a name it is not: the suggestions come from the entity type in context, which is worked out from the prediction's own stack, so two paths expecting the same token can stand in different types. Only the first is consulted, and if it yields no type, nothing is offered for that token even when another path has one. Separately, SYSTEM_STRING and ENCODED_SYSTEM_STRING form two groups that run the same branch, so the same properties can be added twice.

I keep the grouping but let ENCODED_SYSTEM_STRING fall under SYSTEM_STRING, and iterate over whole groups. Everything apart from names still works from the first prediction. The name branch resolves a type for each path, drops the missing ones, and collects the properties of the distinct types. Removing the grouping altogether would bring back repeated keywords, so I prefer to widen only the name branch. The fallback to the context's own type when a context stack is empty now applies per path, and the test of a property against the expected result type is unchanged.

Take two SYSTEM_STRING predictions, the first in a type with the property Name, the second in a type with Total. Today only Name is added; afterwards both are. With one path expecting both name tokens in the first type, Name is added twice today and once afterwards.

Two types may each have a different property with the same name. Both stay, since they are separate properties and may differ in type. A property object shared by two types appears once, which probably rests on reference equality. I build the tree for the non-name case only after the name branch, so no stack is turned into a tree twice in one pass. Tests should pin down both examples, plus a first path without a type followed by one that has it.

@@ -33,9 +33,11 @@
         public List<ICompletionData> GetCompletionWindowData(List<PredictionItem> tokens, EntityTypeContext context, ExpressionType resultType)
         {
             var completionData = new List<ICompletionData>();
-            // One token type gives its suggestions once, even when several parse paths expect it.
-            foreach (var prediction in tokens.GroupBy(it => it.TokenType).Select(it => it.First()))
+            // One token type gives its suggestions once, even when several parse paths expect it. Both
+            // name tokens offer the same properties and count as one.
+            foreach (var paths in tokens.GroupBy(it => it.TokenType == DalritorLexer.ENCODED_SYSTEM_STRING ? DalritorLexer.SYSTEM_STRING : it.TokenType))
             {
+                var prediction = paths.First();
                 if (prediction.TokenType == TokenConstants.Eof)
                     continue;
 
@@ -45,18 +47,22 @@
                     continue;
                 }
 
-                var tree = DalritorParserTree.FromStack(prediction.Stack);
                 if (prediction.TokenType == DalritorLexer.SYSTEM_STRING || prediction.TokenType == DalritorLexer.ENCODED_SYSTEM_STRING)
                 {
-                    var contextStack = _expressionEntityTypeContextService.GetEntityTypeContextStack(context, tree);
-                    EntityType type = contextStack.Count > 0 ? contextStack.Peek()?.This : context?.This;
-                    if (type != null)
-                    {
-                        completionData.AddRange(type.GetProperties().Select(property =>
-                            new EntityPropertyCompletionData(property, !ExpressionType.IsEmpty(resultType & ExpressionType.PropertyTypeWithChildTypes(property)))));
-                    }
+                    // Each path can stand in another entity type; a property they share is offered once.
+                    completionData.AddRange(paths.Select(path =>
+                        {
+                            var contextStack = _expressionEntityTypeContextService.GetEntityTypeContextStack(context, DalritorParserTree.FromStack(path.Stack));
+                            return contextStack.Count > 0 ? contextStack.Peek()?.This : context?.This;
+                        })
+                        .Where(type => type != null)
+                        .Distinct()
+                        .SelectMany(type => type.GetProperties())
+                        .Distinct()
+                        .Select(property => new EntityPropertyCompletionData(property, !ExpressionType.IsEmpty(resultType & ExpressionType.PropertyTypeWithChildTypes(property)))));
                     continue;
                 }
+                var tree = DalritorParserTree.FromStack(prediction.Stack);
 
                 // ANTLR literal names carry single quotes, e.g. "'and'". A token without a fixed text
                 // is offered only for strings, as an empty pair of quotes.
